While an item is dragged in the garden, it sits exactly under the touch point, so on a phone the player's finger hides the thing being placed and the spot it is about to land on. We want each draggable container to be able to hold its item a configurable distance away from the finger, set in the inspector and looking the same on every screen resolution. The item must drop where it is shown, not where the finger is, and must not be pushed off the screen. Containers that set nothing must behave as they do today.

The container turns a touch into a world position in two places. While the touch moves, it passes `evt.position.x` and `evt.position.y` straight to the camera's `ScreenToWorldPoint` and then forces the depth to -980. When the touch ends, it makes the same conversion and takes the depth from the entity instead. Neither place has anything between the raw touch and the conversion, so the entity is always centred on the finger. With a mouse that is harmless, but on a touch screen the finger covers both the item and the ground beneath it.

What is missing is a displacement applied in screen space before the conversion. I want it per container, because a small item and a large one need different clearance, so a serialized field on this base class suits it: each prefab can carry its own value. It defaults to `Vector2.zero`, so a container nobody has configured keeps its present position.

The unit matters. Raw pixels would be the simplest choice, but a lift of 100 pixels is generous on a small display and barely noticeable on a dense one. World units would change in apparent size if the camera zooms. I therefore express the offset as a fraction of the screen height, and use the height for both axes so that a diagonal offset keeps its direction whatever the aspect ratio.

The move and the drop have to agree. If only the move applied the offset, the item would float above the finger and then jump down to it on release, landing somewhere the player was not shown. So I put the conversion in one protected method, `GetDragWorldPosition`, and have both handlers call it. Depth stays with the callers, since they deliberately choose it differently. I considered shifting the entity's transform after it had moved, but the position handed over on release would then still be the finger's, and the two would disagree again.

An offset brings an edge problem: near the top of the screen a lifted item would leave the view while the finger is still on it. I clamp the shifted point to the screen, from zero to the width and height. Clamping happens only when an offset is set, so an unconfigured container passes its touch coordinates through untouched, even if one lies outside those bounds. The cost that remains is that an upward offset makes the lowest strip of the screen unreachable for the item. That comes with holding it above the finger, and is a reason to keep the value modest.

Take a screen 600 wide and 1000 high with an offset of (0, 0.1). A touch at (300, 400) today converts the point (300, 400); with the offset it converts (300, 500), on both move and release. A touch at (300, 950) would shift to 1050, so it is held at (300, 1000). With the offset left at zero, both touches convert exactly the points they convert now.

Two subclasses build on this class, one for decorative items and one for seeds, and both override `OnTouchEnded`. The seed one calls the base version, so its drop picks up the offset. Whether the decorative one does, or works out a drop position of its own, still has to be checked before anyone gives it an offset; making the helper protected lets it use the same conversion if it needs to. The seed tray works from the current draggable entity while the bag moves, so its feedback probably follows the item rather than the finger, which is what we want.

A test should pin down three things: a zero offset gives the same world position as converting the raw touch, a non-zero one gives the same x and y on move and on release for the same touch, and a touch close to an edge never yields a point outside the screen.

@@ -30,6 +30,12 @@
 
     protected DraggableEntity m_CurrentDraggableEntity;
 
+    //How far from the touch the dragged entity is held, so the finger doesn't cover it.
+    //Both axes are fractions of the screen height, which keeps the distance looking the same on
+    //every resolution. Positive y is up. Zero keeps the entity directly under the touch.
+    [SerializeField]
+    protected Vector2 m_DragScreenOffset = Vector2.zero;
+
     #endregion
 
     #region DraggableItemContainer Implementations
@@ -49,7 +55,7 @@
                 Initialize();
             }
 
-            Vector3 worldPosition = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y));
+            Vector3 worldPosition = GetDragWorldPosition(evt);
             // The depth is forced to a fixed value so the dragged entity draws in front of the
             // garden wherever the camera sits.
             worldPosition.z = -980.0f;
@@ -65,7 +71,9 @@
         //send it to the current draggable entity before it's no longer relevant due to react base.
         if (m_CurrentDraggableEntity != null)
         {
-            Vector3 newPos = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y));
+            // The drop uses the same conversion as the drag, so the entity lands where it was
+            // shown and not where the finger was.
+            Vector3 newPos = GetDragWorldPosition(evt);
             newPos.z = m_CurrentDraggableEntity.transform.position.z;
             // The return position is refreshed on every drop so the entity always goes back to
             // where the container is now.
@@ -169,6 +177,30 @@
         m_CurrentDraggableEntity.m_OnItemPlaced = null;
     }
 
+    /// <summary>
+    /// Convert a touch into the world position of the dragged entity, including the drag offset.
+    /// The depth of the result is not meaningful, callers are expected to set their own z.
+    /// </summary>
+    /// <param name="evt">The touch that is dragging the entity.</param>
+    /// <returns>The position for the dragged entity in world space coordinates.</returns>
+    protected Vector3 GetDragWorldPosition(TouchEvent evt)
+    {
+        Vector3 screenPosition = new Vector3(evt.position.x, evt.position.y);
+
+        // Without an offset the touch position is used exactly as it came in.
+        if (m_DragScreenOffset != Vector2.zero)
+        {
+            Vector2 pixelOffset = m_DragScreenOffset * Screen.height;
+
+            // Keep the shifted position on screen, otherwise the entity would leave the view
+            // while the finger is still near an edge.
+            screenPosition.x = Mathf.Clamp(screenPosition.x + pixelOffset.x, 0.0f, Screen.width);
+            screenPosition.y = Mathf.Clamp(screenPosition.y + pixelOffset.y, 0.0f, Screen.height);
+        }
+
+        return WorldMap.Camera.CameraManager.Instance.Camera.ScreenToWorldPoint(screenPosition);
+    }
+
     protected abstract Transform GetParent();
 
     #endregion
